Deleting an employee category that is still assigned only tells the user that it is "asignada a empleados". The message does not say how many, so nobody can tell whether one record or two hundred must be reassigned first. The only way to find out that a category is in use is to attempt the delete.

The refusal message should state the number of employees, with correct singular and plural, and otherwise keep its wording. Code holding a category should also be able to ask for that number without deleting anything. The rules for when a delete is allowed must not change.

The present `_Delete` already has the figure the user needs. It runs a `SELECT COUNT(*)` over `EMPLEADO` for the category code, reads the first cell as an integer, compares it with zero and then forgets it. When the comparison fails, the method sets `lbOk` to false and puts a fixed sentence in `_Error_Message`. That sentence says the category is assigned to employees, but not to how many. So the gap is not missing data. The number exists only inside a condition, where neither the message nor any caller can reach it.

There are two needs here and they share one source. The message wants the count at the moment of refusal, and other code wants it without any attempt to delete. I therefore move the query into a public method, `_CuentaEmpleados`, which returns an int, and have `_Delete` call it. Keeping the query inline and only interpolating the number would fix the message, but a screen would still have to try a real delete to learn whether a category is in use. On an unused category that attempt goes through to the base delete, which is a poor way to ask a question.

I considered a property that remembers the count from the last refused delete. It would be empty until someone tried to delete, and it could go stale if `_Codigo` changed afterwards. A method that queries on each call has neither problem, and a method call also makes it clearer than a property read would that the database is being consulted. The cost is one query per call, the same one `_Delete` makes today, and `_Delete` still makes it only once because it keeps the result in `lnEmpleados`.

The rule for allowing the delete has to stay exactly as it is. Today it goes ahead in three cases: the table comes back null, it has no rows, or the count is zero. In the new method the first two return 0 and the third is the converted value itself, so `lnEmpleados == 0` covers the same three cases. The SQL text is unchanged, including the treatment of a null code as an empty string. I state in the method's summary that a query returning no table or no rows counts as zero, because a caller using it on its own should know that zero can mean that too.

For the text, I keep the existing sentence and replace only "empleados" with the number and the noun. Spanish needs the singular for one, and "1 empleados" would look careless in a message meant to be more helpful, so a small private method, `_MensajeAsignada`, picks the form. Zero never reaches it from `_Delete`, since zero takes the other branch. I leave the category code out of the sentence, because the message already speaks of "esta definición" and the request is only about the quantity.

Take a category "01" with three employees. Under the present lines the count is 3, the condition is false, `_Delete` returns false and the message reads "Esta definición de categoría de empleado está asignada a empleados. No se puede borrar la categoría de empleado." Under the new lines `_CuentaEmpleados` returns 3, `_Delete` still returns false, and the middle of the message becomes "está asignada a 3 empleados". With a single employee it becomes "está asignada a 1 empleado". With none, the count is 0 and the base delete decides the result, as it does now.

Callers see two differences: the new public method and the changed text. Any code that compares `_Error_Message` with the full old sentence would stop matching; that is unlikely for a message written for people, but it still has to be checked. The class name and the signature of `_Delete` stay put. That matters because the from/to text box for employee categories sets its `_VariableFiltro` to the string "CategoriaEmpleado", which probably ties it to this class by name.

The number is a snapshot. A screen may ask, get zero, and have someone assign an employee before the user confirms. That is why `_Delete` keeps counting for itself instead of trusting an earlier answer, and why I add no parameter that would let a caller pass a count in or skip the check.

A test should pin down the count and the delete together. With no employees, `_CuentaEmpleados` gives 0 and `_Delete` returns whatever the base delete returns. With one and with three, the method gives 1 and 3, `_Delete` returns false, and the message carries the singular and the plural respectively. It should also confirm that calling `_CuentaEmpleados` alone leaves the category in place, and that a null code is counted as an empty one without throwing.

@@ -22,6 +22,27 @@
 		#endregion
 
 		#region 'Procedimientos Públicos
+
+		/// <summary>
+		/// Number of employees assigned to the category in _Codigo. It only reads, so it can be
+		/// called before offering the delete. A query that returns no table or no rows counts
+		/// as zero.
+		/// </summary>
+		public int _CuentaEmpleados() {
+			string lcCsx;
+			DataTable ldtEmpleados = new DataTable();
+
+			// Single quotes in the code are doubled so they cannot end the SQL literal. A null
+			// code is compared as an empty string.
+			lcCsx = $@"SELECT COUNT(*) FROM {DB.SQLDatabase("COMUNES", "EMPLEADO")}  WHERE CATEGORIA = '{(_Codigo ?? string.Empty).Replace("'", "''")}' ";
+			DB.SQLExec(lcCsx, ref ldtEmpleados);
+
+			if (ldtEmpleados == null || ldtEmpleados.Rows.Count == 0) {
+				return 0;
+			}
+
+			return System.Convert.ToInt32(ldtEmpleados.Rows[0][0]);
+		}
 
 		/// <summary>
 		/// Declared with new, so this hides the base member. It is private, so only the
@@ -49,20 +70,19 @@
 
 		#region 'Override
 
+		/// <summary>
+		/// Deletes the category unless employees are assigned to it. When they are, it returns
+		/// false and _Error_Message says how many.
+		/// </summary>
 		public override bool _Delete() {
-			string lcCsx;
+			int lnEmpleados;
             bool lbOk;
 			
-            DataTable ldtCsxError = new DataTable();
+            lnEmpleados = _CuentaEmpleados();
 
-            // Single quotes in the code are doubled so they cannot end the SQL literal. A null
-            // code is compared as an empty string.
-            lcCsx = $@"SELECT COUNT(*) FROM {DB.SQLDatabase("COMUNES", "EMPLEADO")}  WHERE CATEGORIA = '{(_Codigo ?? string.Empty).Replace("'", "''")}' ";
-            DB.SQLExec(lcCsx, ref ldtCsxError);
-
-            // The delete goes ahead when the query returns no table, no rows or a count of zero.
-            // Any employee using the category blocks it.
-            if (ldtCsxError == null || ldtCsxError.Rows.Count == 0 || System.Convert.ToInt32(ldtCsxError.Rows[0][0]) == 0)
+            // The delete goes ahead when the count is zero, which includes a query that returned
+            // no table or no rows. Any employee using the category blocks it.
+            if (lnEmpleados == 0)
             {
                 // The result is that of the base delete, which runs only when no employee
                 // uses the category.
@@ -72,7 +92,7 @@
             else
             {
                 lbOk = false;
-                _Error_Message = $"Esta definición de categoría de empleado está asignada a empleados. No se puede borrar la categoría de empleado.";
+                _Error_Message = _MensajeAsignada(lnEmpleados);
             }
 			return lbOk;
 		}
@@ -82,5 +102,20 @@
 		#endregion
 
 		#endregion
+
+		#region 'Procedimientos Privados
+
+		/// <summary>
+		/// Text for a delete blocked by assigned employees. A single employee takes the singular.
+		/// </summary>
+		private string _MensajeAsignada(int tnEmpleados) {
+			string lcEmpleados;
+
+			lcEmpleados = tnEmpleados == 1 ? "1 empleado" : $"{tnEmpleados} empleados";
+
+			return $"Esta definición de categoría de empleado está asignada a {lcEmpleados}. No se puede borrar la categoría de empleado.";
+		}
+
+		#endregion
 	}
 }
